The operational schedule only holds data. Nothing in the model answers the question it exists for: does this asset operate at a given moment? Every consumer has to work it out alone. That includes the seasonal window, with its recurring, year-independent variant, and spans that run past midnight, such as 22:00 to 06:00. Separate implementations will drift apart and disagree about alarm suppression. I want the schedule to answer this for any date and time itself. The rules for season bounds, day matching and overnight spans should be settled and documented in one place.

Today the three classes are plain property bags. `OperationalSchedule` carries a `ScheduleTypeId`, the `SuppressAlarmsWhenOffline` flag, an optional `SeasonalDuration` and a list of `OperationalSpan` entries. `OperationalSpan` has a nullable `DayOfWeek`, a `StartTime` and an `EndTime`. `SeasonalDuration` has `IsRecurring` and two `DateTime` bounds. None of them has any behaviour. The flag about suppressing alarms while offline only makes sense if something can decide whether "now" is inside the schedule, and that decision lives nowhere. The model leaves open the questions whose answers differ most between implementations: what a recurring season means, what a null day means, and what an end time earlier than the start time means.

I put the evaluation where the data lives, one method per class. `SeasonalDuration` gets a `Contains(DateTime)` check. `OperationalSpan` gets a `Covers(DateTime)` check. `OperationalSchedule` gets `IsOperatingAt(DateTime)`, which combines the two. One option is a separate evaluator or extension class. I don't take it: it would have to reach into every property anyway, and keeping the rules next to the properties is what makes them discoverable. Newtonsoft serializes properties and fields, not methods, so adding methods leaves the JSON shape untouched. The `StringConverter` attributes on the type and day stay exactly as they are.

For the season, a non-recurring window compares calendar dates, with both ends included. A recurring window ignores the year and compares month and day. I encode month and day as `Month * 100 + Day`, so an ordinary integer comparison orders them correctly and 29 February simply becomes 229. A recurring season such as November to March has a start key greater than its end key. In that case the window wraps past the year end, and a day belongs to it if it is on or after the start, or on or before the end. Take a season built from 2020-11-01 to 2021-03-31. Asked about 2024-01-15, the recurring version gives key 115 against start 1101 and end 331. That is a wrapped window, and 115 is at most 331, so the answer is true. The non-recurring version compares 2024-01-15 with 2021-03-31 and answers false.

For a span, a null `DayOfWeek` means every day, which seems the only sensible reading of the optional day. When `StartTime` is less than `EndTime`, the span covers the half-open range from start to end on its day, so 08:00–17:00 covers 08:00 and excludes 17:00. When `EndTime` is earlier than `StartTime`, the span runs overnight. It covers times from the start onwards on its own day, and times before the end on the following day. So for a moment I also check whether the span applied to the previous weekday, which I compute as `(dayOfWeek + 6) % 7` cast back to `System.DayOfWeek`. Take a Friday span from 22:00 to 06:00 and a moment on Saturday at 02:00. The time is before 06:00 and the previous day is Friday, so `Covers` answers true. The same moment on Sunday answers false. Today neither case can be decided at all.

Equal start and end times need a rule. I treat them as covering the whole day, because 00:00–00:00 is the natural way to write "all day" with two times of day. A consequence is that a span built with the parameterless constructor covers every day entirely. That is worth stating in the doc comment, and a test should pin it down. An end time of exactly one day also works through the ordinary branch, because every time of day is below it.

The property named `DayOfWeek` shadows the enum inside `OperationalSpan`. Inside that class I therefore write the type as `System.DayOfWeek` wherever I mean the enum, including the helper that checks whether the span applies to a weekday. The property itself is still read by its simple name in `DayOfWeek == null || DayOfWeek == day`.

`IsOperatingAt` first rejects moments outside a present seasonal window, then returns true if any non-null span covers the moment. A null `SeasonalDuration` places no seasonal limit, which fits the parameterless constructor leaving it null. I amend that constructor's comment to say so. A null or empty span list means no operating time at all. I decide not to interpret `ScheduleTypeId` here: its values belong to the base library and are probably interpreted by callers that know them. The method's comment says plainly that the type is not considered. A default `SeasonalDuration` is non-recurring with both bounds at `DateTime.MinValue`, so it contains only that single date and in effect excludes everything. That is consistent with its existing comment, and I leave it as it is.

One edge case I accept deliberately: the seasonal check uses the calendar date of the moment being asked about. Suppose an overnight span starts on the last night of a non-recurring season. Its early-morning tail falls on the next date, which is outside the window, so it reports not operating. Season bounds are stated in dates, so reading them by the date of the moment seems the least surprising choice, and I document it in the comment of `Contains`. `DateTimeKind` is ignored throughout; the caller is expected to pass a moment in the asset's local time.

Tests should cover several cases. A recurring season that wraps the year, checked both inside and outside it. A non-recurring season at both inclusive ends. A daytime span at its exact start and exact end. The Friday overnight span, checked on Friday evening, Saturday morning and Sunday morning. A span with a null day. The equal start and end rule. And a schedule with a null season alongside a schedule with no spans. The file header comment also gets a sentence about the new evaluation, so that it stays an accurate description of the file.

@@ -1,8 +1,10 @@
 /*
  * Describes when an asset operates: a schedule type, a flag for suppressing alarms while offline,
  * a seasonal date window, and a list of spans. Each span is a start and end time on an optional
- * day of the week. The schedule type and the day pass through the StringConverter chosen by the
- * alias in the using list when Newtonsoft serializes them.
+ * day of the week; an end time earlier than the start time runs past midnight into the next day.
+ * The schedule can tell whether the asset operates at a given moment. The schedule type and the
+ * day pass through the StringConverter chosen by the alias in the using list when Newtonsoft
+ * serializes them.
  */
 using Bratero.CorePlatform.Library.Base.Graph;
 using Newtonsoft.Json;
@@ -20,7 +22,8 @@
 
         public List<OperationalSpan> OperationalSpans { get; set; }
         /// <summary>
-        /// Leaves OperationalSpans and SeasonalDuration null until they are set.
+        /// Leaves OperationalSpans and SeasonalDuration null until they are set. A null
+        /// SeasonalDuration places no seasonal limit; null OperationalSpans mean no operating time.
         /// </summary>
         public OperationalSchedule()
         {
@@ -32,6 +35,30 @@
             SuppressAlarmsWhenOffline = suppressAlarmsWhenOffline;
             SeasonalDuration = seasonalDuration;
             OperationalSpans = operationalSpans;
+        }
+
+        /// <summary>
+        /// Tells whether the asset operates at the given moment: inside the seasonal window, when
+        /// there is one, and inside at least one span. The schedule type is not taken into account.
+        /// </summary>
+        public bool IsOperatingAt(DateTime moment)
+        {
+            if (SeasonalDuration != null && !SeasonalDuration.Contains(moment))
+            {
+                return false;
+            }
+            if (OperationalSpans == null)
+            {
+                return false;
+            }
+            foreach (var span in OperationalSpans)
+            {
+                if (span != null && span.Covers(moment))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -55,6 +82,32 @@
             EndTime = endTime;
             DayOfWeek = dayOfWeek;
         }
+
+        /// <summary>
+        /// Tells whether the span covers the given moment. A null day means every day. Equal start
+        /// and end times cover the whole day; an end time earlier than the start time runs past
+        /// midnight into the following day.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            var time = moment.TimeOfDay;
+            var previousDay = (System.DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            if (StartTime == EndTime)
+            {
+                return AppliesTo(moment.DayOfWeek);
+            }
+            if (StartTime < EndTime)
+            {
+                return AppliesTo(moment.DayOfWeek) && time >= StartTime && time < EndTime;
+            }
+            return (AppliesTo(moment.DayOfWeek) && time >= StartTime)
+                || (AppliesTo(previousDay) && time < EndTime);
+        }
+
+        private bool AppliesTo(System.DayOfWeek day)
+        {
+            return DayOfWeek == null || DayOfWeek == day;
+        }
     }
 
     [Serializable]
@@ -77,5 +130,28 @@
             StartDate = startDate;
             EndDate = endDate;
         }
+
+        /// <summary>
+        /// Tells whether the calendar date of the given moment lies in the window, both ends included.
+        /// A recurring window compares month and day only and may wrap past the end of the year.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            if (!IsRecurring)
+            {
+                return moment.Date >= StartDate.Date && moment.Date <= EndDate.Date;
+            }
+            var day = MonthDay(moment);
+            var start = MonthDay(StartDate);
+            var end = MonthDay(EndDate);
+            return start <= end
+                ? day >= start && day <= end
+                : day >= start || day <= end;
+        }
+
+        private static int MonthDay(DateTime date)
+        {
+            return date.Month * 100 + date.Day;
+        }
     }
 }
